A file or folder entry can take part in several transfer tasks at once, but its progress figure does not keep up when one of them ends. If the task that reported the figure finishes while another goes on, the entry keeps showing the finished task's percentage, often 100, as if it belonged to the remaining one. The figure also survives when the entry is marked as no longer in transfer. Progress should fall back to 0 in both cases, with the view told unless the caller asked for silence. A figure the ended task cannot have reported should stay.

The entry holds a single progress number, a flag that it is being transferred, and a set of task ids in BeingTransferredTaskIds. ClearProgress removes the given id and, if the set still holds something, returns at once. Only when the set is empty does it lower the flags and put the number back to 0. So the number is treated as belonging to the entry as a whole, although every value it takes must come from one particular task.

That is where it goes wrong. Say task 1 is in the set and the progress is set to 100, then task 2 joins and ClearProgress(1) is called. The set still holds 2, the method returns, and BeingTransferredProgress stays at 100. Task 2 may not have moved a byte yet, but the entry claims it is complete until task 2's first report arrives. If that task stalls, the wrong figure stays for as long as the stall does.

The IsBeingTransferred setter has the same weakness on a smaller scale. It stores the flag, raises its own notification and touches nothing else. With the flag true and the progress at 70, setting the flag to false leaves 70 behind, and a later transfer of the same entry would begin by showing it. ClearProgress already treats the end of the transfer as the moment when the number goes to 0, so the setter should agree with it.

The simplest cure for the first case is to zero the number whenever a task ends and others remain. I don't want that, because it throws away good figures. If task 1 has reported 70 and task 2 joins and fails before reporting anything, ClearProgress(2) would drop a perfectly valid 70 to 0. The entry would seem to start over because of a task that never contributed.

The cleanest cure would be for every report to carry its task id, with one figure kept per task. But BeingTransferredProgress is a plain property and callers assign it without saying which task is speaking. A new method taking an id would fix nothing until each of them moved over to it, and the stale figure would remain in the meantime. I want the existing assignments to start behaving properly as they are.

There is enough information for a careful middle way. When the progress is set, the reporter is normally one of the tasks in the set at that moment. I can remember those ids in _progressTaskIds beside the number. When a task ends and others go on, the number is dropped only if the ended id is among the remembered ones. A task that joined after the last report cannot have made it, so its end leaves the number alone.

With the values from before, the setter remembers task 1 along with the 100, task 2 joins, and ClearProgress(1) finds 1 among the remembered ids and sets the progress to 0. In the other example the 70 is remembered with task 1 only, so ClearProgress(2) keeps it at 70. An id the entry never had, cleared while other tasks run, matches nothing and changes nothing, just as now.

The inference has a limit. If tasks 1 and 2 were both present at the last report, either could have made it, and the end of either sends the number to 0. When the figure was really the surviving task's, the entry shows 0 until its next report. I accept that: a brief understatement corrects itself, while a false 100 tells the user that something is finished when it is not. IsBeingSent has a similar ambiguity about which task is the sending one, but nothing here could settle it, so it still falls only with the last task.

The approach also depends on the id being in the set before the task's progress is assigned. The category code does add ids directly to BeingTransferredTaskIds, but whether it always does so ahead of the first report still has to be checked. If a first report comes too early, that one value is not tied to its task, and the result is no worse than today; the following reports put it right. I'll state the expected order in a comment on the property, since callers fill the set themselves.

Notification needs some care. ClearProgress takes a notify argument, and the new fallback has to honour it, raising BeingTransferredProgress only when asked. In the IsBeingTransferred setter I act only on a change from true to false, so assigning false to an idle entry resets nothing. Both fields are settled before either notification goes out, so a listener reacting to the flag already reads 0. Setting the flag to true must not touch the number, because a caller may well assign the progress first.

Clone needs attention too. It uses MemberwiseClone and then gives the copy its own task id set. Without the same treatment, the remembered ids would be one object shared by both entries, and a report on the copy would rewrite what the first entry knows about its own figure. The copy therefore gets its own set of those as well. Setting the progress now also reads the task id set, so if ids are added from another thread than the one reporting, that should be checked; Clone already reads the set in the same way.

Tests should pin down the two overlapping cases, 100 falling to 0 and 70 staying, plus the ambiguous case where both tasks are present at the report. They should check that notify set to false keeps the fallback silent, that setting IsBeingTransferred to false takes 70 to 0, and that a clone's reports leave the source entry's behaviour alone. Ending the last task must still give a progress of 0 with both flags down, which existing callers probably rely on.

@@ -15,6 +15,8 @@
 		private bool _isBeingTransferred;
 		private bool _isBeingSent;
 		private int _beingTransferredProgress;
+		// The tasks the entry had when the progress was last set; the value was reported by one of them.
+		private HashSet<int> _progressTaskIds = new HashSet<int>();
 		private bool _isSelected;
 		private object _thumbnail;
 		private string _fileName;
@@ -31,6 +33,10 @@
 		public eFSCategory CategoryType { get; set; }
 		public ulong FileSize { get; set; }
 		public DateTime LastModDate { get; set; }
+		/// <summary>
+		/// The tasks the entry takes part in. A task is to be added before its first progress is set,
+		/// otherwise that value is not taken for its own when the task ends.
+		/// </summary>
 		public HashSet<int> BeingTransferredTaskIds { get; private set; } = new HashSet<int>();
 
 		public string FileName
@@ -70,24 +76,45 @@
 		public bool IsBeingTransferred
 		{
 			get { return _isBeingTransferred; }
-			set { _isBeingTransferred = value; OnPropertyChanged("IsBeingTransferred"); }
+			set
+			{
+				bool ended = _isBeingTransferred && !value;
+				_isBeingTransferred = value;
+				if (ended)
+					ResetProgress();
+				OnPropertyChanged("IsBeingTransferred");
+				if (ended)
+					OnPropertyChanged("BeingTransferredProgress");
+			}
 		}
 
 		public int BeingTransferredProgress
 		{
 			get { return _beingTransferredProgress; }
-			set { _beingTransferredProgress = value; OnPropertyChanged("BeingTransferredProgress"); }
+			set
+			{
+				_beingTransferredProgress = value;
+				_progressTaskIds.Clear();
+				_progressTaskIds.UnionWith(BeingTransferredTaskIds);
+				OnPropertyChanged("BeingTransferredProgress");
+			}
 		}
 
-		/// <summary>Ends the entry's part in a task; with no task left it is no longer in transfer.</summary>
+		/// <summary>
+		/// Ends the entry's part in a task; with no task left it is no longer in transfer.
+		/// While other tasks go on, a progress the ended task may have reported falls back to 0 until the next report.
+		/// </summary>
 		public void ClearProgress(int taskId, bool notify = true)
 		{
 			BeingTransferredTaskIds.Remove(taskId);
 			if (BeingTransferredTaskIds.Count > 0)
+			{
+				DropProgressOf(taskId, notify);
 				return;
+			}
 			_isBeingTransferred = false;
 			_isBeingSent = false;
-			_beingTransferredProgress = 0;
+			ResetProgress();
 			if (notify)
 			{
 				OnPropertyChanged("IsBeingTransferred");
@@ -96,11 +123,29 @@
 			}
 		}
 
-		/// <summary>A copy with its own set of task ids (the lists replace an entry by a changed copy).</summary>
+		/// <summary>Resets the progress if the ended task may have reported it; a value set before the task joined stays.</summary>
+		private void DropProgressOf(int taskId, bool notify)
+		{
+			if (!_progressTaskIds.Contains(taskId))
+				return;
+			ResetProgress();
+			if (notify)
+				OnPropertyChanged("BeingTransferredProgress");
+		}
+
+		/// <summary>Puts the progress back to 0, reported by no task. Notifying is left to the caller.</summary>
+		private void ResetProgress()
+		{
+			_beingTransferredProgress = 0;
+			_progressTaskIds.Clear();
+		}
+
+		/// <summary>A copy with its own sets of task ids (the lists replace an entry by a changed copy).</summary>
 		public object Clone()
 		{
 			var copy = (BaseNetDeviceFileVM)MemberwiseClone();
 			copy.BeingTransferredTaskIds = new HashSet<int>(BeingTransferredTaskIds);
+			copy._progressTaskIds = new HashSet<int>(_progressTaskIds);
 			return copy;
 		}
 	}
